Choosing a camera attaches the SD gamma switch and the master level to it in two separate steps, driven from a background thread. One item can come alive while the other is still blank and disabled, and quick switching repeats the work for selections already replaced. Both items should move to the chosen camera together, and only the latest selection should be acted on. Selection should still return before the items are attached, with the same values and enable rules, and the wiring written out separately for each item should be shared. Any failure while attaching should surface on the UI thread.

SetCameraNo does three things today. It records the number and disables both items, it strips four bindings, and it hands the construction of new ones to a thread-pool item. That pool item does no work of its own: it calls Dispatcher.Invoke twice, once for btnSDGammaOff and once for Master, and waits for each call to finish. Every line that touches a control already runs on the UI thread, so the pool thread only carries messages and blocks while they are handled.

The split into two Invoke calls is the visible weakness. Between them the dispatcher is free to process anything else. In that gap the radio item has its State and Enable bindings, while Master has neither, so an operator can briefly see a panel that is half on the new camera. The gap is probably short on an idle machine, but its length depends on whatever else the dispatcher has waiting.

The second weakness is that nothing connects one queued item to the next. Each block reads m_cameraNo when it runs, which keeps the final result correct, but every superseded selection still performs a full rebinding. Each rebinding builds two value bindings and two multi-bindings with six children apiece, and almost all of that is thrown away when the selection has moved on.

Two selections made in a row within one UI callback show it. With SetCameraNo(2) followed at once by SetCameraNo(5), the present code queues two pool items holding four dispatcher blocks in total. All four read 5, so SetBinding is called eight times, every time against entry 5. In the new form the second call aborts the pass queued by the first, and one pass makes four SetBinding calls against entry 5. The end state is identical and the wasted half is gone.

A single SetCameraNo(4) shows the other half. Today the first block binds the switch to entry 4 and yields, and the level follows in a second block. In the new form BindItemsToCamera binds both in one dispatcher callback, so no other dispatcher work is scheduled between the two items.

I considered keeping the pool item and merging the two blocks inside it. That would close the gap, but it would still tie up a pool thread waiting on the UI thread, and it would leave no handle for withdrawing stale work. Dispatcher.BeginInvoke queues directly and returns a DispatcherOperation, which can be aborted while it is still pending. That one object provides both the deferral and the cancellation, so I need neither a counter nor a comparison of camera numbers.

I also considered binding synchronously inside SetCameraNo, which would be simpler still. It would change something callers experience today, though: the call currently returns before the bindings are built. The panel that hosts this control creates it, initialises it and passes camera numbers straight through, so the cost of building bindings would land inside that switch. I keep the deferral and only change how it is queued.

Cancellation needs no locking. SetCameraNo touches the controls directly, so it already has to run on the UI thread, and the queued pass runs there too. A pass is therefore either still pending when a new selection arrives, and Abort removes it, or it has already finished. BindItemsToCamera sets m_bindOperation to null as it starts, so the field never refers to a pass that has already run.

Negative numbers deserve care, because Uninitialize sets m_cna to null and then calls SetCameraNo(-1). Today that still queues a pool item, whose blocks check the number and do nothing. In the new form any waiting pass is aborted first, the old bindings are cleared, and the method returns without queuing anything. A pass that reads m_cna can therefore no longer be waiting after Uninitialize, and BindItemsToCamera does not need its own check on the number. The comment on Uninitialize describes queued work for -1, so it has to be corrected along with this.

The clearing step can shrink as well. Each of the four ClearBinding calls is wrapped in an IsDataBound check, but BindingOperations.ClearBinding is documented to remove a binding only if there is one. Calling it directly has the same effect. Both items are still set to disabled before that, and the four properties are cleared in the same order.

The wiring of the two items differs only in the property name, the value target, the converter and the enable target, so one method with those as parameters covers both. AddBindingCollection has a similar repetition inside it: five blocks that differ only in a string. I move those names into an ordered table. The order matters, because the converter receives its values by position. For SD_GammaMaster it gets Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and then SD_GammaMaster, exactly as now. The camera entry is looked up once per pass and passed down, so every child binding in a pass shares one source.

One difference appears when something goes wrong. If a number lies past the end of CnaValueArray, the lookup fails inside Invoke today and the exception comes back out on the pool thread, where it probably ends the process. With BeginInvoke it surfaces through the dispatcher's own unhandled-exception path on the UI thread. I see that as the better place for it, and I add no check that would hide a bad number. The priority of the queued work may also differ slightly from the present Invoke; BeginInvoke without an explicit priority uses Normal, which still runs ahead of rendering.

What callers rely on around the selection holds. The host checks GetCameraNo before it resets the control to 0, and m_cameraNo is still assigned synchronously, so a read straight after SetCameraNo gives the new number even while the bindings are waiting. Zero is still a bindable camera, since only values below 0 return early. Selecting the same camera again still clears and rebinds, as it does now.

A test should drive the control on a dispatcher thread. After SetCameraNo(4) and one drained queue, all four properties should be bound to entry 4, with six children in each multi-binding in the order given above. After SetCameraNo(2) and SetCameraNo(5) without draining in between, only entry 5 should ever be attached and only one pass should run. SetCameraNo(3) followed by Uninitialize, then a drain, should leave nothing bound and throw nothing. It is also worth asserting that when either item first becomes bound, the other is bound by the end of the same dispatcher callback, since that is the behaviour most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Edits SD gamma on/off and the master level for one camera at a time. SetCameraNo drops the old
  * bindings and rebinds the radio item and the analog item to that camera's entry in CnaValueArray,
- * with their enable states derived from connection, power and other flags. User actions on the
+ * with their enable states derived from connection, power and other flags. Both items are rebound
+ * in one queued pass, and a newer selection cancels a pass still waiting. User actions on the
  * items send commands through Cnalib addressed to m_cna.AllOn. ClearPanel asks for confirmation
  * and then sends a clear. CopyPanel turns the current camera's valid values into command buffers
  * and resends them to each chosen camera. Initialize must come first, because the bindings read
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.CommandPanelIF;
 using Telririx.CommonControls;
@@ -37,6 +39,16 @@
         /// -1 leaves the items unbound. SetCameraNo binds any value of 0 or above.
         /// </summary>
         private int m_cameraNo = -1;
+        /// <summary>
+        /// The rebinding queued by SetCameraNo, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation m_bindOperation = null;
+        /// <summary>
+        /// Flags behind the enable state of both items. EnableMultiValueConverter receives them by
+        /// position, so the order matters.
+        /// </summary>
+        private static readonly string[] EnableFlagNames =
+            { "Connect", "CameraPower", "ReservePanelActive", "Parallel", "ReserveIrisMbActive" };
 
         public MsuOverviewSDGammaParameterControl()
         {
@@ -64,8 +76,8 @@
         }
 
         /// <summary>
-        /// m_cna is cleared before SetCameraNo(-1). With -1 the queued work creates no bindings, so
-        /// it never reads m_cna.
+        /// m_cna is cleared before SetCameraNo(-1). With -1 any waiting rebinding is cancelled and
+        /// no new one is queued, so nothing reads m_cna afterwards.
         /// </summary>
         public void Uninitialize()
         {
@@ -102,126 +114,95 @@
         /// <summary>
         /// Both items are disabled and every existing binding is cleared first, so the previous
         /// camera's values and enable state stop reaching the controls before the new ones are
-        /// attached.
+        /// attached. A rebinding that an earlier call left waiting is cancelled, so only the latest
+        /// selection is bound.
         /// </summary>
         public void SetCameraNo(int cameraNo)
         {
+            if (this.m_bindOperation != null)
+            {
+                this.m_bindOperation.Abort();
+                this.m_bindOperation = null;
+            }
             this.m_cameraNo = cameraNo;
 
             this.btnSDGammaOff.Enable
                 = this.Master.Enable
                 = false;
 
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.btnSDGammaOff, MsuRadioItemControl.StateProperty))
-            {
-                System.Windows.Data.BindingOperations.ClearBinding(this.btnSDGammaOff, MsuRadioItemControl.StateProperty);
-            }
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.btnSDGammaOff, MsuRadioItemControl.EnableProperty))
-            {
-                System.Windows.Data.BindingOperations.ClearBinding(this.btnSDGammaOff, MsuRadioItemControl.EnableProperty);
-            }
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.Master.TextBoxControl, TextBox.TextProperty))
-            {
-                System.Windows.Data.BindingOperations.ClearBinding(this.Master.TextBoxControl, TextBox.TextProperty);
-            }
-            if (System.Windows.Data.BindingOperations.IsDataBound(this.Master, MsuAnalogItemControl.EnableProperty))
-            {
-                System.Windows.Data.BindingOperations.ClearBinding(this.Master, MsuAnalogItemControl.EnableProperty);
-            }
-
-            // The new bindings are built by a thread-pool item that marshals back to the UI
-            // thread, so SetCameraNo returns before they exist. Each block reads m_cameraNo when
-            // it runs, not when it was queued.
-            ThreadPool.QueueUserWorkItem((obj) =>
-            {
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    if (this.m_cameraNo >= 0)
-                    {
-                        Binding b0 = new Binding("SD_GammaOn");
-                        b0.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                        b0.Mode = BindingMode.OneWay;
-                        // The binding is one-way: the radio state only reflects SD_GammaOn.
-                        // Changes from the user leave only as commands in the click handler.
-                        b0.Converter = new CnaBoolValueToRadioStateConverter();
-                        BindingOperations.SetBinding(this.btnSDGammaOff, MsuRadioItemControl.StateProperty, b0);
-
-                        // Enable is computed by EnableMultiValueConverter from the flags added in
-                        // AddBindingCollection plus SD_GammaOn itself.
-                        MultiBinding mb = new MultiBinding();
-                        var bindings = mb.Bindings;
-                        AddBindingCollection(bindings, "SD_GammaOn");
-                        mb.Converter = new EnableMultiValueConverter();
-                        mb.Mode = BindingMode.OneWay;
-                        BindingOperations.SetBinding(this.btnSDGammaOff, MsuRadioItemControl.EnableProperty, mb);
-                    }
-                }));
-
-                this.Dispatcher.Invoke((Action)(() =>
-                {
-                    if (this.m_cameraNo >= 0)
-                    {
-                        // The same pattern is used for the master level. Its text comes from
-                        // SD_GammaMaster through ShortToNormalPaintDataConverter, also one-way.
-                        Binding b0 = new Binding("SD_GammaMaster");
-                        b0.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                        b0.Mode = BindingMode.OneWay;
-                        b0.Converter = new ShortToNormalPaintDataConverter();
-                        BindingOperations.SetBinding(this.Master.TextBoxControl, TextBox.TextProperty, b0);
-
-                        MultiBinding mb = new MultiBinding();
-                        var bindings = mb.Bindings;
-                        AddBindingCollection(bindings, "SD_GammaMaster");
-                        mb.Converter = new EnableMultiValueConverter();
-                        mb.Mode = BindingMode.OneWay;
-                        BindingOperations.SetBinding(this.Master, MsuAnalogItemControl.EnableProperty, mb);
-                    }
-                }));
-            });
+            BindingOperations.ClearBinding(this.btnSDGammaOff, MsuRadioItemControl.StateProperty);
+            BindingOperations.ClearBinding(this.btnSDGammaOff, MsuRadioItemControl.EnableProperty);
+            BindingOperations.ClearBinding(this.Master.TextBoxControl, TextBox.TextProperty);
+            BindingOperations.ClearBinding(this.Master, MsuAnalogItemControl.EnableProperty);
+
+            if (this.m_cameraNo < 0) return;
+
+            // The rebinding is queued on the UI thread, so SetCameraNo returns before the new
+            // bindings exist. The operation is kept so that a newer selection can cancel it.
+            this.m_bindOperation = this.Dispatcher.BeginInvoke((Action)BindItemsToCamera);
         }
 
         /// <summary>
         /// Adds Connect, CameraPower, ReservePanelActive, Parallel and ReserveIrisMbActive in that
         /// order, then the named property unless it is null or empty. A multi-binding's converter
-        /// receives its values in that same order. With m_cameraNo below 0, nothing is added.
-        /// </summary>
-        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, string propertyName)
-        {
-            if (this.m_cameraNo >= 0)
-            {
-                Binding b0 = new Binding("Connect");
-                b0.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                b0.Mode = BindingMode.OneWay;
-                bindings.Add(b0);
-
-                Binding b1 = new Binding("CameraPower");
-                b1.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                b1.Mode = BindingMode.OneWay;
-                bindings.Add(b1);
-
-                Binding b2 = new Binding("ReservePanelActive");
-                b2.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                b2.Mode = BindingMode.OneWay;
-                bindings.Add(b2);
-
-                Binding b3 = new Binding("Parallel");
-                b3.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                b3.Mode = BindingMode.OneWay;
-                bindings.Add(b3);
-
-                Binding b4 = new Binding("ReserveIrisMbActive");
-                b4.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                b4.Mode = BindingMode.OneWay;
-                bindings.Add(b4);
-
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    Binding b = new Binding(propertyName);
-                    b.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-                    b.Mode = BindingMode.OneWay;
-                    bindings.Add(b);
-                }
-            }
+        /// receives its values in that same order.
+        /// </summary>
+        private void AddBindingCollection(System.Collections.ObjectModel.Collection<BindingBase> bindings, object source, string propertyName)
+        {
+            foreach (string flagName in EnableFlagNames)
+            {
+                bindings.Add(CreateOneWayBinding(source, flagName));
+            }
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                bindings.Add(CreateOneWayBinding(source, propertyName));
+            }
+        }
+        #endregion
+
+        #region Camera bindings
+        /// <summary>
+        /// Attaches both items to the selected camera in one pass on the UI thread. It only runs
+        /// with m_cameraNo at 0 or above, because SetCameraNo cancels it otherwise.
+        /// </summary>
+        private void BindItemsToCamera()
+        {
+            this.m_bindOperation = null;
+
+            object source = this.m_cna.CnaValueArray[this.m_cameraNo];
+            BindItem(source, "SD_GammaOn",
+                this.btnSDGammaOff, MsuRadioItemControl.StateProperty, new CnaBoolValueToRadioStateConverter(),
+                this.btnSDGammaOff, MsuRadioItemControl.EnableProperty);
+            BindItem(source, "SD_GammaMaster",
+                this.Master.TextBoxControl, TextBox.TextProperty, new ShortToNormalPaintDataConverter(),
+                this.Master, MsuAnalogItemControl.EnableProperty);
+        }
+
+        /// <summary>
+        /// The value binding is one-way: it only reflects the camera, and changes from the user
+        /// leave only as commands. Enable is computed from the shared flags plus the value itself.
+        /// </summary>
+        private void BindItem(object source, string propertyName,
+            DependencyObject valueTarget, DependencyProperty valueProperty, IValueConverter converter,
+            DependencyObject enableTarget, DependencyProperty enableProperty)
+        {
+            Binding b = CreateOneWayBinding(source, propertyName);
+            b.Converter = converter;
+            BindingOperations.SetBinding(valueTarget, valueProperty, b);
+
+            MultiBinding mb = new MultiBinding();
+            AddBindingCollection(mb.Bindings, source, propertyName);
+            mb.Converter = new EnableMultiValueConverter();
+            mb.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(enableTarget, enableProperty, mb);
+        }
+
+        private static Binding CreateOneWayBinding(object source, string propertyName)
+        {
+            Binding b = new Binding(propertyName);
+            b.Source = source;
+            b.Mode = BindingMode.OneWay;
+            return b;
         }
         #endregion
 
